When the game is sent to the background or the window loses focus in the middle of a round, nothing pauses it. When the player comes back, the round is still running: the timer keeps counting, enemies keep spawning, and there is no pause screen or countdown to get ready with. The round should pause by itself whenever the app is backgrounded or loses focus, exactly as if the pause button had been pressed. Designers also need a per-object switch to turn this behaviour off, for example while testing in the editor.

Today the only way from `kaishi` into the paused state is `OnClick`. When `gamestate` is `kaishi`, its first branch does several things. It swaps the sprite to "kaishi" and sets `gamestate` to `zanting`. It shows `muban`, centres the anchor and pivot, resets the `BoxCollider` centre and scales the button to 1.5. If `sounds` is on, it plays `acAnniu`. Nothing reacts to the application losing focus. So a round in `kaishi` stays in `kaishi` across a trip to the home screen or another window. `Update` keeps adding `Time.deltaTime` to `gameTime` and `maxTime`, and `enemyCreate` spawns whenever `gamestate` is `kaishi`.

Here is an example. The player is 12.3 s into a round (`gameTime` = 12.3) and switches apps. On return, `gamestate` is still `kaishi`, so the very next frame advances `gameTime` past 12.3 and enemies move under `SpeedBg`. The player gets no warning. With the change, losing focus puts the game in `zanting` with the centred, enlarged button and `muban` shown. `gameTime` stays at 12.3 until the player clicks, and then play only resumes after the usual 4 s countdown in `wait`.

To do this without copying the pause logic, I move the body of the `kaishi` branch into a `PauseGame(bool playSound)` method. `OnClick` calls it with `sounds`, so a click behaves exactly as before: same sprite, same layout and the same sound condition. The focus path calls it with `false`. A button click sound as the app disappears is pointless and could be heard on the way out. It also means the focus path never touches `aSource`, which `Start` only fills in later.

I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. The first is what mobile platforms send when the app is backgrounded. The second covers desktop windows and the editor. Both route into one guard that only acts when `pauseOnFocusLost` is set and `gamestate` is `kaishi`. Many platforms send both callbacks for one trip away. The second call then finds `zanting` and does nothing, so the handling is idempotent. Resuming with `OnApplicationPause(false)` or `OnApplicationFocus(true)` deliberately does nothing. The player resumes by clicking, which goes through the normal countdown branch of `OnClick`.

I rule out a few alternatives. I considered setting `Time.timeScale` to zero. Nothing in the script uses it, and the `WaitForSeconds` coroutines would silently stall. I also considered only flipping `gamestate` without the UI changes. That would leave the small top-right button on screen while the game is paused, and the next click would land in the `zanting` branch with the layout in the wrong state. Reusing the exact click path keeps the button, `muban` and collider consistent with what `OnClick` expects next.

Other states need care. In `jieshu` the guard does nothing, so the end screen and `waitForUIEnd` are untouched. During the countdown `gamestate` is already `zanting`, `bc` is disabled and the `wait` coroutine is pending. The guard leaves that alone too, so the countdown simply continues when the app returns, as it does today. `OnApplicationFocus(true)` can arrive at startup, but focus gained is ignored. `gamestate` is static and is only reset in `Start`, so a focus loss before `Start` could in principle see a stale `kaishi`. That window is probably negligible, and the public `uis`/`uia` fields are probably wired in the inspector anyway.

The new public field `pauseOnFocusLost` defaults to `true`, so shipped scenes get the behaviour without edits. `PlayScene` adds the component from code and gets the same default. Nothing else in the program has to change. The public statics, the enum and their values stay as they are, so `enemyCreate`, `forJump`, `NewBehaviourScript` and the tests still read them the same way. The comment about centring and enlarging the button moves with the code to the new method, where it stays true. The new guard gets its own comment explaining why only a running round is paused and why no sound plays.

A test should pin down four cases. Calling `OnApplicationPause(true)` while `gamestate` is `kaishi` leaves it `zanting` with `localScale` at 1.5. With `pauseOnFocusLost` false, the same call leaves it `kaishi`. A call during `jieshu` leaves `jieshu`. A second call after the first changes nothing further. The existing assertions that the game starts in `zanting` should still hold unchanged.

@@ -11,6 +11,9 @@
 	public GameObject uiend;
 	public GameObject win;
 	private bool isUpLoadScore=false;
+	// When true, a running round pauses by itself if the app is sent to the background or
+	// loses focus, so the player comes back to the pause screen instead of a running round.
+	public bool pauseOnFocusLost = true;
 	public UISprite uis;
 	public BoxCollider bc;
 	public enum gameState
@@ -76,19 +79,7 @@
 	{
 		if(gamestate == gameState.kaishi)
 		{	
-			// Pausing centres and enlarges the button, so the next click resumes.
-			uis.spriteName="kaishi";
-			gamestate = gameState.zanting;
-			muban.SetActive(true);
-			uia.side = UIAnchor.Side.Center;
-			uis.pivot = UIWidget.Pivot.Center;
-			this.GetComponent<BoxCollider>().center = Vector3.zero;
-			this.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-			if(sounds == true)
-			{
-			aSource.clip = acAnniu;
-			aSource.Play();
-			}
+			PauseGame(sounds);
 		}
 		else if(gamestate == gameState.zanting)
 		{
@@ -112,6 +103,49 @@
 		}
 	}
 
+	// Pausing centres and enlarges the button, so the next click resumes.
+	void PauseGame(bool playSound)
+	{
+		uis.spriteName="kaishi";
+		gamestate = gameState.zanting;
+		muban.SetActive(true);
+		uia.side = UIAnchor.Side.Center;
+		uis.pivot = UIWidget.Pivot.Center;
+		this.GetComponent<BoxCollider>().center = Vector3.zero;
+		this.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+		if(playSound == true)
+		{
+		aSource.clip = acAnniu;
+		aSource.Play();
+		}
+	}
+
+	// Only a running round is paused; a round that is already paused, counting down or
+	// over is left alone. No button sound plays, since the app is going away.
+	void PauseOnFocusLost()
+	{
+		if(pauseOnFocusLost && gamestate == gameState.kaishi)
+		{
+			PauseGame(false);
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseOnFocusLost();
+		}
+	}
+
 	IEnumerator wait()
 	{
 		// Play resumes after 4 s, matching ChangeSprite's four one-second steps.
